The rose boss always fires every 1500 ms and always cycles through the same four cannon heights: 40, 309, 173 and 461 below the top of the barrier. Both are hard-coded, and each cannon is a copy of the same bullet-spawning block. I would like to reuse the boss with a different fire rate or cannon layout, for example an easier or harder variant on another level, without copying the class. The existing `new Rose(243000)` must behave exactly as it does now. Callers should be able to optionally pass a shot interval and a list of cannon heights in firing order.

Right now the firing behaviour of the rose is fixed in two places inside Update. When ShootTime drops to zero or below, a switch on CannonI picks one of four hard-coded values for bulletY (40, 309, 173, 461). Each of the four cases builds a BulletAirplane at recBarriere.X and recBarriere.Y + bulletY with speed 6, calls LoadContentAlternate, adds it to bulletAirplaneList and plays EnemyShot. After the switch, ShootTime is reset to the literal 1500, and CannonI steps from 1 to 4 and wraps back to 1. The constructor sets the first delay to 3000.

So the interval and the layout are constants baked into the control flow. The only way to get a different pattern is to copy the class. The switch also repeats the same five lines four times, and only the offset differs between them. That duplication is what makes a configurable layout awkward today: a fifth cannon would mean a fifth copy of the block plus a change to the `CannonI < 4` wrap test.

My plan is to turn the offsets into data and the interval into a field. An int array CannonOffsets holds the heights below the barrier's top in firing order. A float ShootInterval replaces the literal 1500 in the reset. The switch collapses into one block that reads `CannonOffsets[CannonI - 1]` into bulletY and then spawns, loads and plays exactly as each case did. The wrap test compares CannonI against `CannonOffsets.Length` instead of 4. Keeping CannonI 1-based preserves its meaning for anything that reads it, and it keeps the constructor's `CannonI = 1` as it is.

To keep callers working, the constructor gains optional parameters after spawn: `float shootInterval = 1500` and `int[] cannonOffsets = null`. The only construction in the program is `new Rose(243000)`, which still compiles and gets 1500 and the default array. C# cannot use a non-null array as a default parameter value, so null stands for "use the defaults". The constructor then fills in `new int[] { 40, 309, 173, 461 }`. I treat an empty array the same way, because an empty layout would leave nothing to index and the first shot would throw. A supplied array is cloned so that a caller changing its own array later does not silently change the pattern of a boss already built.

I considered an overload instead of optional parameters, or a setter after construction. Optional parameters fit best: the file already passes everything through the constructor (spawn), and one signature keeps the existing call valid. CannonOffsets and ShootInterval are still public fields, like ShootTime and CannonI, so a level can also adjust them after construction if that is ever needed. That matches how LevelCreator already reaches into the boss's public state.

The first-shot delay of 3000 ms stays as it is. The task only asks about the repeating interval and the cannon heights. The constructor's summary already states the 3000 ms first shot, and changing it would alter the pacing of the existing level for no reason. The summary does need rewording, because it says later shots come every 1500 ms and that is now only the default. The class summary says the boss fires "from four cannons", which also becomes only the default. The inline comment above the switch describes the order 1, 2, 3, 4 and the specific offsets. It gets rewritten to say that cannons fire in the order of CannonOffsets, and that the default offsets are chosen so consecutive shots do not step straight down the barrier. The comment about the dropped negative remainder stays true and stays, with 1500 replaced by ShootInterval.

There are two edge cases. A non-positive shootInterval would reset ShootTime to zero or below, so the boss would fire on every frame from then on. I think that is never what a caller wants, so the constructor falls back to 1500 in that case, the same way it does for a missing layout. The other case is CannonI being out of range when a shot is due. Today the switch simply does nothing for a value outside 1 to 4; the wrap then puts CannonI back to 1 (or increments it if it is below 4). With an array index, an out-of-range CannonI would throw, for example if some code sets CannonI or swaps in a shorter CannonOffsets at runtime. Before indexing, I reset CannonI to 1 when it is below 1 or above the array length. That is slightly different from the old behaviour, which skipped one shot, but it only matters for states that normal play never reaches, and a crash would be far worse.

The rest of the shot stays untouched: the X position at recBarriere.X, the speed 6, the LoadContentAlternate call with the stored Content and graphics, adding to bulletAirplaneList, and playing EnemyShot. The local in the collapsed block keeps the name bullet, as case 1 had. It lives in the if block, a sibling of the later foreach that also names its variable bullet, which C# allows just as it allowed the switch version.

A worked example with the default construction, Rose(243000): once TotalTime reaches 243000, ShootTime counts down from 3000. At roughly 3000 ms after spawn, CannonI is 1, so bulletY is 40 and a bullet appears at recBarriere.Y + 40. ShootTime becomes 1500 and CannonI becomes 2. Then shots follow at 309, 173 and 461, and CannonI wraps to 1 after the fourth because 4 is not less than `CannonOffsets.Length`, which is 4. That is the same sequence and timing as the present switch with its `CannonI < 4` test.

A second example with Rose(243000, 1000, new int[] { 100, 250 }): the first shot still comes 3000 ms after spawn, at offset 100. ShootTime resets to 1000, so the next shot comes 1000 ms later at offset 250. After that, CannonI is 2, which is not less than 2, so it wraps to 1 and the third shot is at offset 100 again, 1000 ms later. Under the present code this configuration cannot be expressed at all.

A test should pin the default sequence: construct with only spawn, drive Update with game times that cross each threshold, and check that bulletY follows 40, 309, 173, 461, 40 and that ShootTime returns to 1500 after each shot. A second test should pass a custom interval and a two-entry layout, check the alternation and the reset value, and confirm that changing the caller's array after construction does not change CannonOffsets. Null, empty arrays and a zero interval should all produce the defaults. Because these tests construct bullets that load content, they probably need a content manager or must stop short of the first shot. That still has to be checked against how BulletAirplane loads its textures.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Boss made of a rose and a barrier. After its spawn time it slides in from the right, stops
-    /// the background and fires from four cannons in turn.
+    /// the background and fires from its cannons in turn (four by default).
     /// </summary>
     public class Rose
     {
@@ -35,6 +35,8 @@
         protected bool blinking;
 
         public float ShootTime;
+        public float ShootInterval;
+        public int[] CannonOffsets;
         public List<BulletAirplane> bulletAirplaneList = new List<BulletAirplane>();
         public int bulletY;
         public int CannonI;
@@ -47,9 +49,12 @@
 
         /// <summary>
         /// spawn is in milliseconds and is compared against TotalTime. The first shot comes 3000 ms
-        /// after spawn, and later shots come every 1500 ms.
-        /// </summary>
-        public Rose(int spawn)
+        /// after spawn, and later shots come every shootInterval ms (1500 by default, also used
+        /// when the value is not positive). cannonOffsets gives the cannons' Y offsets below the
+        /// barrier's top in firing order; when it is null or empty the cannons sit at 40, 309, 173
+        /// and 461. The array is copied.
+        /// </summary>
+        public Rose(int spawn, float shootInterval = 1500, int[] cannonOffsets = null)
         {
             CannonI = 1;
             SpawnTime = spawn;
@@ -58,6 +63,14 @@
             BarriereTime = 1500;
             BarriereTotalTime = 0;
             ShootTime = 3000;
+            if (shootInterval > 0)
+                ShootInterval = shootInterval;
+            else
+                ShootInterval = 1500;
+            if (cannonOffsets == null || cannonOffsets.Length == 0)
+                CannonOffsets = new int[] { 40, 309, 173, 461 };
+            else
+                CannonOffsets = (int[])cannonOffsets.Clone();
             Health = 21;
             IsActive = true;
             Time = 0;
@@ -162,53 +175,25 @@
 
                     if (ShootTime <= 0)
                     {
-                        // Cannons fire in the order 1, 2, 3, 4 at offsets 40, 309, 173 and 461
-                        // below the barrier's top, so consecutive shots do not step straight down
-                        // the barrier.
-                        switch (CannonI)
-                        {
-                            case 1:
-                                bulletY = 40;
-                                BulletAirplane bullet = new BulletAirplane(recBarriere.X, recBarriere.Y + bulletY, 6);
-                                bullet.LoadContentAlternate(Content, graphics);
-
-                                bulletAirplaneList.Add(bullet);
-
-                                EnemyShot.Play();
-                                break;
-                            case 2:
-                                bulletY = 309;
-                                BulletAirplane bullet2 = new BulletAirplane(recBarriere.X, recBarriere.Y + bulletY, 6);
-                                bullet2.LoadContentAlternate(Content, graphics);
-
-                                bulletAirplaneList.Add(bullet2);
-
-                                EnemyShot.Play();
-                                break;
-                            case 3:
-                                bulletY = 173;
-                                BulletAirplane bullet3 = new BulletAirplane(recBarriere.X, recBarriere.Y + bulletY, 6);
-                                bullet3.LoadContentAlternate(Content, graphics);
-
-                                bulletAirplaneList.Add(bullet3);
-
-                                EnemyShot.Play();
-                                break;
-                            case 4:
-                                bulletY = 461;
-                                BulletAirplane bullet4 = new BulletAirplane(recBarriere.X, recBarriere.Y + bulletY, 6);
-                                bullet4.LoadContentAlternate(Content, graphics);
-
-                                bulletAirplaneList.Add(bullet4);
-
-                                EnemyShot.Play();
-                                break;
-                        }
-                        // After the first shot the interval is 1500 ms; any negative remainder is
-                        // dropped.
-                        ShootTime = 1500;
-
-                        if (CannonI < 4)
+                        // Cannons fire in the order of CannonOffsets, 1-based through CannonI. The
+                        // default offsets 40, 309, 173 and 461 below the barrier's top keep
+                        // consecutive shots from stepping straight down the barrier.
+                        if (CannonI < 1 || CannonI > CannonOffsets.Length)
+                            CannonI = 1;
+
+                        bulletY = CannonOffsets[CannonI - 1];
+                        BulletAirplane bullet = new BulletAirplane(recBarriere.X, recBarriere.Y + bulletY, 6);
+                        bullet.LoadContentAlternate(Content, graphics);
+
+                        bulletAirplaneList.Add(bullet);
+
+                        EnemyShot.Play();
+
+                        // After the first shot the interval is ShootInterval ms; any negative
+                        // remainder is dropped.
+                        ShootTime = ShootInterval;
+
+                        if (CannonI < CannonOffsets.Length)
                             CannonI++;
                         else
                             CannonI = 1;
